On the arena main page, the entry picked in the opponents or top heroes list is lost as soon as the player looks at another tab. Coming back always selects the default entry again, so someone comparing a hero far down the list with an opponent has to find both again each time.

While the page stays open, each of these two lists should come back with the entry last chosen there selected and scrolled into view, provided it is still in the list. Otherwise, and on every fresh opening, the present default selection should apply, including the guide's preselected opponent.

The selection made when a list is filled takes no account of what the player chose before. On the MATCH tab the code scrolls to `m_playerIndex`, clamps that value to the list and hands it to `m_playerTab.Init`. On the other branch, a list with entries always starts at 0. `m_playerIndex` comes from guide options, not from clicks, so neither branch can restore a pick.

The pick itself does pass through the page. `OnPlayerTabChange` receives the index, checks it against `m_players` and assigns `ShowPlayer`. But `ShowPlayer` is one value for the whole page, so choosing a hero overwrites the opponent chosen earlier. I need one remembered entry per list, which means two fields: one for MATCH and one for HERO. The log tab has no player to choose, so it gets none.

I could remember an index instead of a player, and that would be shorter. The trouble comes when the opponents are swapped for new ones: index 3 would then silently select a stranger, where today the default applies. Keeping the `ArenaPlayer` and looking it up with `IndexOf` avoids this, because an entry that is gone gives -1 and the old default path takes over. It also copes with an entry that has moved to another position.

The lookup relies on the list holding the same player objects, or equal ones, when a tab is shown again. That is probably so, since both lists appear to be drawn from the arena info already loaded, but it still has to be checked for the tianti mode. If fresh, unequal objects arrive, the result is simply the present default. I prefer that to matching on `Uid`, because I would first have to confirm that every entry, generated opponents included, carries a distinct one.

I record the pick in `OnPlayerTabChange` and not in the `ShowPlayer` setter. The setter is public, and I know that `UIArenaSweepPage` assigns `ShowPlayer` back to itself, so it is used for more than choosing from a list. The block behind that check runs only for an index inside `m_players`, which is exactly the moment an entry is chosen on the current `m_type`. An index of -1 from an empty list never enters that block, so it cannot wipe a remembered entry.

Take the MATCH tab with five opponents, `m_playerIndex` at 0, and the player having chosen index 3 before visiting another tab. Under the present lines the return scrolls with 0, leaves the clamped value at 0 and calls `Init` with 0. Under the new lines the lookup gives 3, so the page scrolls with 4 and calls `Init` with 3. For the heroes, a pick at index 7 in a list of ten comes back today as 0; it will come back as 7, after a scroll with 8.

The extra one in the scroll call is deliberate. `SetScrollViewOffset` seems to treat its argument as a number of rows to fit above the bottom edge, so passing a zero-based index leaves that row just below the view once the list is long enough to scroll. Passing the index plus one brings the whole row in. I leave the guide path's argument as it is, because changing how far the guide scrolls is a separate matter. On HERO I scroll only when there is something to restore, so the default case there makes no new scroll call.

The guide selection has to keep working on first display. Both fields are null at that point, the lookup returns -1, and the requested index is scrolled to and clamped as now. Once the tab callback has run for the guide's opponent, that opponent becomes the remembered one, which is harmless, and a later click replaces it. The clamp on `m_playerIndex` stays in place even when a remembered entry wins, so the field keeps the values it has today. Its comment does need amending, as it is no longer the only source of the MATCH selection.

The page object may well be reused between openings, since `DoOpen` already resets `isAllClose` and `PageIsDone` itself. I therefore clear both remembered players there, before the server data is requested. Without that, a pick from an earlier visit could override a guide index given for the new one, and the guide would point at the wrong opponent.

A test should pick index 3 on MATCH and index 7 on HERO, switch back and forth, and expect each list to return to its own entry. It should then replace the opponents and expect the default index, and reopen the page with a guide index to see that it beats the earlier pick. An empty list after a remembered pick is worth a case too: `IndexOf` gives -1, so MATCH clamps to -1 and HERO takes its own empty branch, both as before.

@@ -116,10 +116,16 @@
 		SpinWithMouse spinComp;
 		public ArenaInfo m_ArenaInfo = null;
 		/// <summary>
-		/// Opponent to preselect on the MATCH tab, taken from guide options; InitPlayerTabCells
-		/// clamps it to the list length.
+		/// Opponent to preselect on the MATCH tab while no earlier choice can be restored, taken
+		/// from guide options; InitPlayerTabCells clamps it to the list length.
 		/// </summary>
 		private int m_playerIndex = 0;
+		/// <summary>
+		/// Entries last chosen on the MATCH and HERO tabs since the page was opened, selected again
+		/// when the player returns to that tab.
+		/// </summary>
+		private ArenaPlayer m_lastMatchPlayer;
+		private ArenaPlayer m_lastHeroPlayer;
 		public bool isBattle = false;
 		public bool isAllClose = false;
 		public GameObject widget;
@@ -168,6 +174,10 @@
 			// m_pageInterBase.
 			CreatType();
 			isAllClose = false;
+
+			// Choices from an earlier opening must not override the guide index of this one.
+			m_lastMatchPlayer = null;
+			m_lastHeroPlayer = null;
 
 			PageIsDone = false;
 
@@ -392,22 +402,27 @@
 			}
 			m_grid.enabled = true;
 			m_grid.Reposition();
+			int lastIndex = GetLastPlayerIndex();
 			if (m_type == ShowType.MATCH)
 			{
 				// Scrolls before clamping, so the offset uses the requested index even when it is
-				// past the list end.
-				SetScrollViewOffset(m_playerIndex);
+				// past the list end. A restored entry passes one row more to be fully in view.
+				SetScrollViewOffset(lastIndex >= 0 ? lastIndex + 1 : m_playerIndex);
 				// Clamps an index beyond the list to the last entry. For example, index 7 with 5
 				// players becomes 4, and any index with an empty list becomes -1.
 				m_playerIndex = m_playerIndex < m_players.Count ? m_playerIndex : m_players.Count - 1;
-				m_playerTab.Init(m_playerIndex, OnPlayerTabChange);
+				m_playerTab.Init(lastIndex >= 0 ? lastIndex : m_playerIndex, OnPlayerTabChange);
 			}
 			else
 			{
 				if (m_players.Count > 0)
 				{
 
-					m_playerTab.Init(0, OnPlayerTabChange);
+					if (lastIndex >= 0)
+					{
+						SetScrollViewOffset(lastIndex + 1);
+					}
+					m_playerTab.Init(lastIndex >= 0 ? lastIndex : 0, OnPlayerTabChange);
 				}
 				else
 				{
@@ -481,6 +496,7 @@
 			if (m_players.Count > index && index >= 0)
 			{
 				ShowPlayer = m_players[index];
+				SetLastPlayer(m_showPlayer);
 				Hero hero = m_showPlayer.Heros[m_showPlayer.CaptainHeroId];
 				if (hero == null)
 				{
@@ -492,6 +508,41 @@
 			}
 			PageIsDone = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the entry chosen on the current tab; LOG has no players to remember.
+		/// </summary>
+		private void SetLastPlayer(ArenaPlayer player)
+		{
+			switch (m_type)
+			{
+				case ShowType.MATCH:
+					m_lastMatchPlayer = player;
+					break;
+				case ShowType.HERO:
+					m_lastHeroPlayer = player;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Position in m_players of the entry last chosen on the current tab, or -1 when nothing
+		/// was chosen yet or the entry has left the list.
+		/// </summary>
+		private int GetLastPlayerIndex()
+		{
+			ArenaPlayer lastPlayer = null;
+			switch (m_type)
+			{
+				case ShowType.MATCH:
+					lastPlayer = m_lastMatchPlayer;
+					break;
+				case ShowType.HERO:
+					lastPlayer = m_lastHeroPlayer;
+					break;
+			}
+			return lastPlayer == null ? -1 : m_players.IndexOf(lastPlayer);
 		}
 
 		public void RefreshHeroModel(Hero hero)
